Holding keys for both directions of one axis on a keyboard always resolves to Right (or Down), because the positive side is checked first. A player who holds Right and then taps Left to turn around gets no response until Right is released, and holding Up and Down together always aims down. The keyboard input should offer a choice for how opposing held keys resolve: keep today's behaviour, cancel to neutral, or let the most recently pressed direction win. The choice should be settable per keyboard, and the default must leave current behaviour unchanged.

Today `GetState` builds `moveX` and `moveY` through `MoveAxis(Config.Right, Config.Left)` and `MoveAxis(Config.Down, Config.Up)`. `MoveAxis` checks the positive binding first and returns 1 if any of its keys is held. It looks at the negative binding only when the positive one is idle. The comment there says so plainly: holding Right and Left gives 1, not 0. `AimAxis` is built straight from those two integers, so it inherits the same bias.

On a gamepad this never matters, because a stick cannot point two ways at once. On a keyboard it is a common situation. A player running right who presses Left to reverse keeps running right until the Right key is lifted. Someone rolling their fingers across Up and Down always gets Down. Keyboard games usually let the player choose between three answers to this. The first is what the code does now. The second cancels the two directions to 0. The third lets the newest key take over, which most players expect when they turn around.

I want the choice to live on `KeyboardInput` itself, as a public field holding a small nested enum. `KeyboardConfig` is defined elsewhere, and it probably maps to saved binding data, so adding a member there could touch a stored format. A field on the input object avoids that and can still be set per keyboard. The two-argument constructor produces one instance per numbered keyboard, and the default constructor produces the single unnamed one. The field defaults to the positive-wins mode, so every existing `new KeyboardInput()` and `new KeyboardInput(keyboards[k], k)` behaves exactly as now.

The neutral mode needs no state: when both sides are held, return 0. The last-pressed mode does need memory. One option would be to use `MInput.Keyboard.Pressed` to notice which key went down this frame. That only works if `GetState` runs on the exact frame of the press. If a press is missed, it is lost for as long as both keys stay down. A sturdier rule uses what is held. Remember the direction the axis had the last time exactly one side was held. When both sides become held, the newcomer must be the opposite of that remembered direction, so return its negation. This survives skipped polls. It also keeps returning the same answer for as long as both keys stay down.

So each axis gets a private int, `soloX` and `soloY`, passed to `MoveAxis` by `ref`. Inside, `MoveAxis` reads both bindings once into two booleans. If only the positive side is held, it records 1 and returns 1. If only the negative side is held, it records -1 and returns -1. If neither is held, it records 0 and returns 0. If both are held, it leaves the record alone and switches on the mode. The neutral mode returns 0. The last-pressed mode returns `-solo`, or 1 when `solo` is 0. The default branch returns 1, as before.

That 0 case covers both keys going down within the same poll. There is no earlier single direction to compare against, so I fall back to the positive side. That matches the old behaviour rather than inventing a new preference. The record is left untouched while both are held, which gives the right result when either key is released. Say the player held Right, then added Left, then lets go of Right: Left alone is held, `solo` becomes -1, and the axis stays -1 with no flicker. If instead the player lets go of Left, Right alone is held, `solo` is 1 again and the axis goes back to 1.

Here is a worked example for the horizontal axis. The player holds Right for some frames, then also presses Left. Under the present code `moveX` is 1 and `AimAxis` is (1, 0) while both are held. Under the new code with the default mode those values stay 1 and (1, 0). In the neutral mode they are 0 and (0, 0). In the last-pressed mode they are -1 and (-1, 0), because `soloX` was 1 when Left joined.

A second example uses the vertical axis with both Up and Down pressed on the same frame from rest. `soloY` is 0 at that point. The default, neutral and last-pressed modes give 1, 0 and 1 respectively. Combined with Right held alone, the last-pressed mode yields an `AimAxis` of (1, 1). That is still one of the eight unnormalized directions the existing comment describes.

The menu properties such as `MenuLeft`, `MenuRightCheck` and `MenuUpCheck` read single bindings on their own and never go through `MoveAxis`. They stay as they are. The task is about gameplay movement and aim, and menus already handle each direction separately. Dodge, jump, shoot and the other button states in `GetState` are untouched too.

One edge remains. The remembered direction belongs to the instance and is only refreshed when `GetState` runs. If polling stops for a while, for example during a pause, and resumes with both keys already held, the last-pressed mode answers from the older record. That is harmless, since the player is actively holding both keys either way, and the answer corrects itself as soon as one key is released. The positive-wins and neutral modes read no state, so they are unaffected.

Some comments become incomplete and need updating. The header comment should mention that opposing held keys resolve according to the setting, with positive-wins as the default. The comment above the `MoveAxis` calls in `GetState` says the values are always -1, 0 or 1. That remains true, but it should point to the setting for which direction counts when both are held. The old comment inside `MoveAxis` that promises 1 for Right plus Left is now true only for the default mode, so it has to be replaced.

A test should pin down each mode against short scripted sequences of held keys across consecutive `GetState` calls. Right alone gives 1 in every mode. Right then Right plus Left gives 1, 0 and -1 for the three modes. Then releasing Right gives -1 in every mode. Pressing both from rest on one call gives 1, 0 and 1. A default-constructed instance should behave identically to the old code for all of these sequences.

@@ -3,7 +3,8 @@
  * to build movement, aim and button states, while the menu properties read single actions as held
  * or newly pressed. Each binding is an array of keys, and any key in it counts. Button icons are
  * looked up once in the constructors from the first key of each binding, and the icon properties
- * return them.
+ * return them. When keys for both directions of one axis are held, GetState settles the axis
+ * according to OpposingKeys; by default the positive direction (Right or Down) wins.
  */
 using Monocle;
 using Microsoft.Xna.Framework.Input;
@@ -13,9 +14,31 @@
 {
 	public class KeyboardInput : PlayerInput
 	{
+		/// <summary>
+		/// How GetState settles an axis when keys for both of its directions are held.
+		/// </summary>
+		public enum OpposingKeysMode
+		{
+			/// <summary>Right or Down wins, as the keyboard has always behaved.</summary>
+			PositiveWins,
+			/// <summary>The two directions cancel and the axis reads 0.</summary>
+			Neutral,
+			/// <summary>The direction whose key joined most recently wins.</summary>
+			LastPressed
+		}
+		
 		public KeyboardConfig Config;
+		/// <summary>
+		/// Chooses how opposing movement keys held together resolve; only gameplay movement and
+		/// aim use it, the menu directions read each binding on its own.
+		/// </summary>
+		public OpposingKeysMode OpposingKeys = OpposingKeysMode.PositiveWins;
 		
 		private int id;
+		// The direction each axis had the last time exactly one of its sides was held, or 0 after
+		// both were released. LastPressed reads it to tell which key joined last.
+		private int soloX;
+		private int soloY;
 		private Subtexture iconStart;
 		private Subtexture iconJump;
 		private Subtexture iconShoot;
@@ -46,9 +69,9 @@
 		{
 			// Movement is digital, so MoveX and MoveY are always -1, 0 or 1, and the AimAxis built
 			// from them points in only eight directions, with unnormalized diagonals such as (1,
-			// 1).
-			var moveX = MoveAxis(Config.Right, Config.Left);
-			var moveY = MoveAxis(Config.Down, Config.Up);
+			// 1). Which direction counts while both keys of an axis are held follows OpposingKeys.
+			var moveX = MoveAxis(Config.Right, Config.Left, ref soloX);
+			var moveY = MoveAxis(Config.Down, Config.Up, ref soloY);
 			
 			// Gameplay dodge reacts to either the Dodge or the MenuAlt keys, while the menu
 			// actions below keep those two bindings apart.
@@ -69,13 +92,41 @@
 			};
 		}
 		
-		private int MoveAxis(Keys[] positive, Keys[] negative)
-		{
-			// Positive wins when keys for both directions are held, so holding Right and Left
-			// gives 1, not 0.
-			if (MInput.Keyboard.Check(positive)) return 1;
-			else if (MInput.Keyboard.Check(negative)) return -1;
-			else return 0;
+		private int MoveAxis(Keys[] positive, Keys[] negative, ref int solo)
+		{
+			bool positiveHeld = MInput.Keyboard.Check(positive);
+			bool negativeHeld = MInput.Keyboard.Check(negative);
+			
+			if (positiveHeld && !negativeHeld)
+			{
+				solo = 1;
+				return 1;
+			}
+			if (negativeHeld && !positiveHeld)
+			{
+				solo = -1;
+				return -1;
+			}
+			if (!positiveHeld)
+			{
+				solo = 0;
+				return 0;
+			}
+			
+			// Both directions are held; solo keeps the direction held alone before, so releasing
+			// either key later falls back to the one still down.
+			switch (OpposingKeys)
+			{
+				case OpposingKeysMode.Neutral:
+					return 0;
+				case OpposingKeysMode.LastPressed:
+					// The key that joined last is opposite the direction held alone before. If
+					// both went down together there is no such direction, and positive wins.
+					return solo == 0 ? 1 : -solo;
+				default:
+					// Holding Right and Left gives 1, not 0.
+					return 1;
+			}
 		}
 		
 		public override bool Attached { get { return true; } }
